If a second Execute starts before the first bot-battle reply has arrived, the replies get mixed up. The first reply fills in and finishes the second call's AsyncResult. The first call's AsyncResult never finishes. When the second reply then arrives, the handler fails on a null reference, and no callback fires for that call. A battle result can end up attributed to the wrong request, and a caller polling its AsyncResult can wait forever.

Each call to Execute should get its own AsyncResult, and that AsyncResult should always be completed by that call's reply or error, whatever order the replies arrive in.

Right now the class keeps one private field, _result. Execute replaces it with a fresh AsyncResult, sets the parameter and finished = false, starts the cloud-script call, and returns the same object. OnResult and OnError pay no attention to which call they belong to. They write into whatever _result holds at that moment, set finished = true, and then set _result to null. The header comment says so openly: one instance tracks only its latest call. That is a documented limitation, but it is also a real defect as soon as calls overlap.

Take call A followed by call B, both started before either reply comes back. Suppose A's reply names winner "p1". Today OnResult parses that into an EndPVPBotBattleResult with winnerId "p1" and stores it in _result, which is B's AsyncResult. It then marks B finished and sets _result to null. A's AsyncResult keeps finished = false forever. When B's reply arrives, ParseData runs and then this._result.result = result2 throws a NullReferenceException. onResult is never invoked for B. The only call that sees a finished AsyncResult sees the wrong battle's outcome. The error path behaves the same way: OnError would dereference a null _result if it ran second.

Whether callers can actually overlap depends on how the client hands out API instances. The game API client maps IEndPVPBotBattleAPI to this implementation type, so instances are probably created from that mapping and may well be reused. Either way, nothing in this class stops a second Execute on the same instance. The class is the right place to make each call self-contained.

The fix I want is to give up the shared field completely. Execute creates a local AsyncResult and binds that exact object into the two callbacks it passes to PlayFabClientAPI.ExecuteCloudScript. It does this through lambdas that forward to OnResult and OnError with the AsyncResult as an extra first argument. Each reply then completes the call that produced it, and there is no "latest call" state to clobber. The final line that nulls out _result has no counterpart anymore. Its only purpose was to drop the reference, and a captured local lives exactly as long as the pending request needs it.

The code itself suggests a few alternatives. I could keep _result and add a null check in the handlers. That only hides the NullReferenceException while still filling in the wrong AsyncResult. I could reject a second Execute while one is pending, but that turns a bookkeeping bug into a behaviour restriction that callers would have to work around. I could keep a dictionary of pending results, but the request carries no identifier I could use as a key, and the PlayFab callback could only hand one back through the custom-data argument that is passed as null today. Capturing the AsyncResult in a closure is the smallest change that ties reply to request. It also fits the Action-based callback signature the SDK already takes. The last argument to ExecuteCloudScript stays null as it is today.

OnError and OnResult become private methods with an extra AsyncResult parameter. They are private, so nothing outside the class depends on their signatures. Their bodies stay the same apart from using that parameter instead of this._result.

Several parts stay as they are:

- In OnResult, the order is unchanged: store the result or error, fire onResult or onError, then set finished = true. The existing comment about callbacks still seeing the AsyncResult as unfinished remains accurate.
- The null-payload branch still forwards a possibly null error to onError. That is a separate question from this one, and I leave it alone.
- ParseData is not touched, so the tie handling, the duelPoint offset of 1000 and the mail conversion all behave as before.

The field declaration goes away. Its only readers and writers are Execute, OnError and OnResult, and all three switch to the per-call object. The header comment has to be rewritten, because its last sentence about tracking only the latest call would become false. The new wording says that each call owns its AsyncResult and that calls may overlap. I also add a short comment in Execute explaining why the callbacks are lambdas rather than the method-group conversions the file used before.

There are a few edge cases. onResult and onError are still instance properties, read when the reply arrives. Two overlapping callers therefore still share whatever delegates are set on the instance at that moment. That is inherent in the interface's callback properties and not something a per-call AsyncResult can fix. The AsyncResult returned from Execute is the only per-call channel, and it now works correctly. If the SDK ever invoked both the result and error callbacks for one request, the second would now simply overwrite that call's own AsyncResult instead of throwing. If a reply arrives after the caller has stopped holding the instance, the closure keeps both the instance and the AsyncResult alive until the callback runs, which is the behaviour we want.

For a single call, nothing a caller can observe changes. Execute returns an AsyncResult whose parameter is the given param and whose finished flag is false. When a reply with winner "p1", no tie and duelPoint 250 comes back, that same object ends up with winnerId "p1", playerDuelPoint 1250 and finished = true, after onResult has fired. The only visible difference is that the instance no longer discards its reference afterwards, and no caller could read that reference anyway.

With the overlapping example, A's reply now fills in A's AsyncResult with winnerId "p1" and finishes it. B's reply, say a tie, fills in B's AsyncResult with an empty winnerId and finishes it. This holds whether A or B answers first, and neither handler throws.

A test should pin down these properties:

- Two Executes are issued back to back and their replies are delivered in reverse order. Each returned AsyncResult must carry its own parsed result and finished = true.
- An error for one call and a success for the other must land on the right AsyncResult each time.
- onResult must fire once per successful reply.
- Finished must still read false from inside the callback.
- A lone call must produce exactly the values it produces today.

@@ -1,10 +1,12 @@
 /*
  * Reports the end of a battle against a bot by calling the cloud-script function
  * finishChallengeRobot and converting its reply. Execute builds the request from the parameter,
- * starts the call and returns an AsyncResult that the PlayFab callbacks fill in later. OnResult or
- * OnError then stores the result or the error, fires the matching callback, marks the AsyncResult
- * finished and drops the reference. Since _result is a single field that each Execute replaces,
- * one instance tracks only its latest call.
+ * creates an AsyncResult for that call alone, starts the call and returns the AsyncResult. The
+ * PlayFab callbacks are bound to that same AsyncResult, so OnResult or OnError always fills in the
+ * call that produced the reply: it stores the result or the error, fires the matching callback and
+ * marks that AsyncResult finished. Calls may overlap; each one completes its own AsyncResult in
+ * whatever order the replies arrive, and the only state shared between calls is the onResult and
+ * onError callbacks.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
 {
@@ -17,38 +19,40 @@
 
     public class EndPVPBotBattleAPIImpl : IEndPVPBotBattleAPI, INetAPI, INetGameAPI, INetGameAPI<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError>
     {
-        private AsyncResult<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError> _result;
-
         public NetResultCallback<EndPVPBotBattleResult> onResult { get; set; }
 
         public NetworkErrorCallback<NetError> onError { get; set; }
 
         public AsyncResult<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError> Execute(EndPVPBotBattleParameter param)
         {
-            this._result = new AsyncResult<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError>();
-            this._result.parameter = param;
-            this._result.finished = false;
+            AsyncResult<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError> asyncResult = new AsyncResult<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
             ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest();
             Dictionary<string, string> dictionary = ParameterHelper.ToParamData(param);
             request.FunctionName = "finishChallengeRobot";
             request.FunctionParameter = dictionary;
-            PlayFabClientAPI.ExecuteCloudScript(request, new Action<ExecuteCloudScriptResult>(this.OnResult), new Action<PlayFabError>(this.OnError), null);
-            return this._result;
+            // The callbacks capture this call's own AsyncResult, so a reply can never be written
+            // into the AsyncResult of another call that was started in the meantime.
+            PlayFabClientAPI.ExecuteCloudScript(request,
+                new Action<ExecuteCloudScriptResult>(result => this.OnResult(asyncResult, result)),
+                new Action<PlayFabError>(error => this.OnError(asyncResult, error)),
+                null);
+            return asyncResult;
         }
 
-        private void OnError(PlayFabError error)
+        private void OnError(AsyncResult<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError> asyncResult, PlayFabError error)
         {
             NetError error2 = ErrorHelper.ConvertError(error);
-            this._result.error = error2;
+            asyncResult.error = error2;
             if (this.onError != null)
             {
                 this.onError(error2);
             }
-            this._result.finished = true;
-            this._result = null;
+            asyncResult.finished = true;
         }
 
-        private void OnResult(ExecuteCloudScriptResult result)
+        private void OnResult(AsyncResult<EndPVPBotBattleParameter, EndPVPBotBattleResult, NetError> asyncResult, ExecuteCloudScriptResult result)
         {
             NetError error;
             EndPVPBotBattleResult result2;
@@ -57,7 +61,7 @@
             // onError receives null.
             if ((error != null) || (data == null))
             {
-                this._result.error = error;
+                asyncResult.error = error;
                 if (this.onError != null)
                 {
                     this.onError(error);
@@ -66,7 +70,7 @@
             else
             {
                 result2 = this.ParseData(data);
-                this._result.result = result2;
+                asyncResult.result = result2;
                 if (this.onResult != null)
                 {
                     this.onResult(result2);
@@ -74,8 +78,7 @@
             }
             // finished is set only after the callbacks have run, so a callback that polls the
             // AsyncResult still sees it as unfinished.
-            this._result.finished = true;
-            this._result = null;
+            asyncResult.finished = true;
         }
 
         private EndPVPBotBattleResult ParseData(JsonData data)
